The two-chip test only covers a sender with no receiver at all and a correctly matched pair. Nothing checks what happens when a receiver is listening but cannot hear the sender, because it is on another RF channel or listens on another pipe 0 address. A regression there could go unnoticed, for example a stand-in that delivers across channels or ignores the address. I want cases showing that such a transfer fails like the no-receiver case. The sender should stop at MAX_RT and keep its payload, and the receiver should see nothing.

The file's two-chip test, ChipStatusFifoObserveAndPayloadCalls, opens boards 0 and 1 and wraps each in an Nrf24l01. A foreach loop then puts both chips in the same state. Each gets CE low, both FIFOs flushed, the three interrupt flags cleared with 0x70, a five-byte address width and RF channel 40. Each also gets pipe 0 as the only enabled pipe with auto ack, and the address { 1, 2, 3, 4, 5 } on pipe 0. After the loop the sender gets the same address as its TX address, and the two chips get CONFIG 0x0A and 0x0B. The test then shows two things. With the receiver's CE low the sender ends at MAX_RT with a lost-packet count of 1. With both CE lines high the payload arrives and both sides flag it.

The gap is the third situation a radio link has: the receiver is powered, in PRIM_RX, with CE high, yet the two chips do not match. The test hard-codes channel 40 and one address into the loop for both chips, so there is no way to vary one side without copying the whole block. As a result no case checks that the channel or the address actually decides delivery. A stand-in that delivered whenever any receiver had CE high would pass every check in the file today.

I want two new facts. In the first the receiver listens on channel 41 while the sender uses 40, with the same address on both. In the second both use channel 40, the sender sends to { 1, 2, 3, 4, 5 } and the receiver's pipe 0 holds { 5, 4, 3, 2, 1 }. In both cases auto ack gets no acknowledgement, so the sender should behave as it does with no receiver at all.

So that the three transfer tests share one setup, I move the loop body into a private static helper that prepares one chip. It takes the chip, a byte channel and the pipe 0 address. A second helper prepares a pair. It calls the first for the sender and the receiver with their own channel and address, writes the sender's TX address, and writes 0x0A and 0x0B. The steps run in the same order as today: all of the sender's setup, then the receiver's, then WriteTxAddr, then the two CONFIG writes. The existing test therefore drives the chips exactly as before. It calls the pair helper with 40, 40 and the one address. The comments on 0x70 and on 0x0A/0x0B move with the lines they explain, and its own assertions stay as they are.

I type the channel parameter as byte rather than int. The literal 40 passed to WriteRfChannel compiles whether that method takes byte or int. A byte variable also converts to either, while an int variable would not convert to a byte parameter. The sender's pipe 0 address is still its own TX address, so auto ack on the sender is set up the way the chip needs for a good link. Only the receiver side differs in the address case.

I considered simply copying the existing test twice and changing one number. That would mean three copies of twelve setup calls, and a later change to the setup, such as another register, would have to be made three times. The helper also makes the one difference between the tests readable from the call: 40, 41 against 40, 40. I also considered turning the new tests into a Theory with InlineData. Channels and addresses do not fit neatly into one data row, though, and two named facts say what each case is about.

The shared checks for the failing cases go into a third helper. It writes a two-byte payload, raises the receiver's CE and then the sender's, and asserts what follows. The sender's STATUS masked with 0x30 must be exactly 0x10, meaning MAX_RT set and TX_DS clear. That is stricter than the existing no-receiver check, which looks only at bit 0x10. The sender's FIFO_STATUS masked with 0x10 must be 0x00: TX_EMPTY is clear, so the payload is still queued after the failure. The existing test already relies on that, since it resends without writing a new payload. On the receiver, STATUS masked with 0x40 must be 0x00 and FIFO_STATUS masked with 0x01 must be 0x01, so RX_DR never rose and the receive FIFO is empty.

Consider the channel case. Under the present lines there is no such case, and a stand-in that ignores channels would hand the payload to board 1 unnoticed. Under the new lines, sender on 40 and receiver on 41, the sender's STATUS & 0x30 reads 0x10 and the receiver's STATUS & 0x40 reads 0x00. If delivery crossed channels, the sender would read 0x20 and the receiver 0x40, and the test would fail at the first assertion. In the address case with { 5, 4, 3, 2, 1 } on the receiver, a stand-in that matched only the channel would likewise show 0x20 on the sender.

Cleanup matters because the same boards serve every test. The third helper ends by dropping both CE lines, flushing the sender's TX FIFO so the unsent payload does not linger, and clearing MAX_RT with 0x10. The next test also flushes and clears flags in its own setup, so this is a second line of defence rather than a dependency. The existing transfer test keeps its own ending and lowers CE on both chips as before.

I leave out the lost-packet count in the new cases. The existing test already pins the high nibble of OBSERVE_TX after one failure, and MAX_RT already says the retries ran out. The new tests are about whether delivery happens, not about the retry counters.

The file's header comment describes the two-chip transfer as first failing for want of a receiver and then succeeding. It needs a clause for the new mismatched-channel and mismatched-address cases so that it stays true. The class summary speaks only of calls no window makes and still fits. No caller outside the tests is affected: the new helpers are private to the test class, and no Fox or Nrf24l01 call is used that the file did not already use.

@@ -1,7 +1,8 @@
 /*
  * Exercises Fox and Nrf24l01 calls directly on boards 0 and 1: register and table round trips, the
  * error on a closed handle, board queries, and a two-chip transfer that first fails for want of a
- * receiver and then succeeds.
+ * receiver and then succeeds, plus transfers that fail because the listening receiver is on another
+ * RF channel or another pipe 0 address.
  */
 using System;
 using foxutils;
@@ -87,30 +88,47 @@
 			Assert.Equal(0, e);
 		}
 
+		/// <summary>
+		/// Puts one chip in standby with empty FIFOs and clear flags, five-byte addresses, only pipe 0
+		/// enabled with auto ack and the given address, on the given RF channel.
+		/// </summary>
+		private static void Prepare(Nrf24l01 chip, byte channel, byte[] address)
+		{
+			chip.SetCE(0);
+			chip.FlushTx();
+			chip.FlushRx();
+			// 0x70 writes ones to the three interrupt flags RX_DR, TX_DS and MAX_RT, clearing
+			// them.
+			chip.WriteStatus(0x70);
+			chip.WriteSetupAw(5);
+			chip.WriteRfChannel(channel);
+			chip.WriteEnRxAddr(0x01);
+			chip.WriteEnAA(0x01);
+			chip.WriteRxAddrPn(0, address, 5);
+		}
+
+		/// <summary>
+		/// Prepares a sender and a receiver, each with its own channel and pipe 0 address, and powers
+		/// them up in their roles with CE still low.
+		/// </summary>
+		private static void PreparePair(Nrf24l01 chipTx, Nrf24l01 chipRx, byte txChannel, byte rxChannel,
+			byte[] txAddress, byte[] rxAddress)
+		{
+			Prepare(chipTx, txChannel, txAddress);
+			Prepare(chipRx, rxChannel, rxAddress);
+			chipTx.WriteTxAddr(txAddress, 5);
+			// 0x0A powers up with CRC as transmitter; 0x0B adds PRIM_RX for the receiver.
+			chipTx.WriteConfig(0x0A);
+			chipRx.WriteConfig(0x0B);
+		}
+
 		[Fact]
 		public void ChipStatusFifoObserveAndPayloadCalls()
 		{
 			Fox tx = Boards.Open(0), rx = Boards.Open(1);
 			Nrf24l01 chipTx = new Nrf24l01(ref tx), chipRx = new Nrf24l01(ref rx);
 			byte[] address = { 1, 2, 3, 4, 5 };
-			foreach (Nrf24l01 chip in new Nrf24l01[] { chipTx, chipRx })
-			{
-				chip.SetCE(0);
-				chip.FlushTx();
-				chip.FlushRx();
-				// 0x70 writes ones to the three interrupt flags RX_DR, TX_DS and MAX_RT, clearing
-				// them.
-				chip.WriteStatus(0x70);
-				chip.WriteSetupAw(5);
-				chip.WriteRfChannel(40);
-				chip.WriteEnRxAddr(0x01);
-				chip.WriteEnAA(0x01);
-				chip.WriteRxAddrPn(0, address, 5);
-			}
-			chipTx.WriteTxAddr(address, 5);
-			// 0x0A powers up with CRC as transmitter; 0x0B adds PRIM_RX for the receiver.
-			chipTx.WriteConfig(0x0A);
-			chipRx.WriteConfig(0x0B);
+			PreparePair(chipTx, chipRx, 40, 40, address, address);
 			chipTx.WriteTxPayload(new byte[] { 0x11, 0x22 }, 2);
 			// Masking with 0x11 keeps TX_EMPTY and RX_EMPTY: 0x01 means a payload waits to send
 			// and nothing was received.
@@ -139,5 +157,48 @@
 			chipTx.SetCE(0);
 			chipRx.SetCE(0);
 		}
+
+		[Fact]
+		public void ReceiverOnOtherChannelLeavesSenderAtMaxRt()
+		{
+			Fox tx = Boards.Open(0), rx = Boards.Open(1);
+			Nrf24l01 chipTx = new Nrf24l01(ref tx), chipRx = new Nrf24l01(ref rx);
+			byte[] address = { 1, 2, 3, 4, 5 };
+			// The receiver listens one channel above the sender, so it can neither receive nor ack.
+			PreparePair(chipTx, chipRx, 40, 41, address, address);
+			AssertPayloadUnheard(chipTx, chipRx);
+		}
+
+		[Fact]
+		public void ReceiverOnOtherAddressLeavesSenderAtMaxRt()
+		{
+			Fox tx = Boards.Open(0), rx = Boards.Open(1);
+			Nrf24l01 chipTx = new Nrf24l01(ref tx), chipRx = new Nrf24l01(ref rx);
+			byte[] txAddress = { 1, 2, 3, 4, 5 }, rxAddress = { 5, 4, 3, 2, 1 };
+			// Same channel, but the receiver's pipe 0 does not match the sender's TX address.
+			PreparePair(chipTx, chipRx, 40, 40, txAddress, rxAddress);
+			AssertPayloadUnheard(chipTx, chipRx);
+		}
+
+		/// <summary>
+		/// Sends one payload with both CE lines high and checks that it went unheard, then returns
+		/// both chips to standby with the sender's FIFO and MAX_RT cleared.
+		/// </summary>
+		private static void AssertPayloadUnheard(Nrf24l01 chipTx, Nrf24l01 chipRx)
+		{
+			chipTx.WriteTxPayload(new byte[] { 0x33, 0x44 }, 2);
+			chipRx.SetCE(1);
+			chipTx.SetCE(1);
+			// MAX_RT without TX_DS on the sender, whose payload still waits in the TX FIFO.
+			Assert.Equal(0x10, chipTx.ReadStatus() & 0x30);
+			Assert.Equal(0x00, chipTx.ReadFifoStatus() & 0x10);
+			// No RX_DR on the receiver and its receive FIFO stays empty.
+			Assert.Equal(0x00, chipRx.ReadStatus() & 0x40);
+			Assert.Equal(0x01, chipRx.ReadFifoStatus() & 0x01);
+			chipTx.SetCE(0);
+			chipRx.SetCE(0);
+			chipTx.FlushTx();
+			chipTx.WriteStatus(0x10);
+		}
 	}
 }
